A conjunction of animation conditions can switch on its event layer even though its conditions never hold at the same time. When one condition becomes true on the same physics step as another becomes false, the layer may still be activated, and whether that happens depends on the order in which the conditions are listed. A conjunction should activate its layer only when all its conditions hold together on the same step, whatever their order. Since nothing here switches a layer off again, a false activation lasts. Correct activations should still happen once per rise, on the same step as today.

The fault is in how a conjunction link decides that its whole group is satisfied. UpdateLayerActivators walks the links and calls Update on each, and Update ends in the ConditionsSatisfied setter. When the result flips to true, the setter immediately loops over Dependencies and, if every member reports satisfied, calls SetActiveLayer. So the group is judged in the middle of the walk, when only some of its members have been read for the current step.

The comment in Start already admits the cause: a sibling updated later still holds its result from the previous step. That is harmless when the stale value is false, because the sibling gets its own turn and, if it rises, finds the others already true. It is not harmless when the stale value is true and the fresh one would be false. Then the rising link counts a condition that has already stopped holding.

Take a group listed as A, Speed greater than 0.5, then B, Grounded equal to true. On one step Speed is 0.2 and Grounded is true, so A stores false and B stores true. On the next step Speed is 0.8 and Grounded is false. A is updated first, flips to true, looks at B, still sees true and activates the layer. Only afterwards does B read false. At neither step did both conditions hold.

List the same two conditions the other way round and the fault disappears: Grounded is read first and stores false, then Speed rises, sees false and stops. A result that depends on the listing order of an "all of these" rule is clearly unintended. It also matters more than a one-step glitch, since the falling branch of the setter clears no layer, so the wrong activation stays until something else undoes it.

The remedy is to separate reading from acting. I keep the first walk as it is, calling Update on every link, but the setter now only stores the result and notes whether it has just risen. A second walk then asks each link to activate its layer if it was triggered. By then every member of every group holds a value read in the current step, so the loop over Dependencies compares like with like.

One alternative is to have the rising link refresh its siblings before checking them. That would make the siblings flip inside another link's check, with their own activation logic running recursively, and they would be read again when their turn came. Reordering the links cannot help either, because either member of a pair can be the one that rises while the other falls. Two plain passes are easier to follow and add only a cheap flag check per link.

Splitting the passes brings a trap of its own. Suppose Speed goes from 0.2 to 0.8 and Grounded from false to true on the same step. Under the present lines Speed rises first, sees Grounded still false and returns; then Grounded rises, sees Speed true and activates once. With a naive second pass, both links have just risen and both see a fully satisfied group, so SetActiveLayer would be called twice.

I don't want to assume that a repeated call is harmless, so only one of the links that rose in a step may act. While checking the group, the link remembers the last member that rose, and it returns unless that member is itself. Choosing the last rather than the first matches today's behaviour, where the final riser is the one that completes the group. The relative order of activations across the walk therefore stays as it is for every legitimate case.

The rise flag has to live exactly one step. Update clears it before reading, because the setter returns early when the result is unchanged and would otherwise leave an old true in place. If that happened, a link that stayed satisfied would activate its layer on every physics step. The second pass need not clear the flag as it goes, since the next Update clears it before anything reads it again.

Standalone links have no Dependencies, so they skip the group check and activate whenever they have just risen, still on the same step. The result starts false, so a condition that already holds at the first reading still counts as a rise. A group whose conditions drop and rise again still activates again, as the present comment describes. The one shift is that activations now come after all links have been read. If SetActiveLayer changed an Animator parameter synchronously, a later link would notice it one step later; I expect it does not, but that still has to be checked.

Several comments become false with this and need to change too. The header says that each link updates and activates in one go, the remark in Start describes the stale sibling, and the summary on Update should say that activation is left for later. The useful thing to record in Start now is that siblings keep their listed order, because the choice of the last riser relies on it.

A test should drive a two-condition group through the swap, Speed 0.2 with Grounded true followed by Speed 0.8 with Grounded false, and expect no activation, in both listing orders. It should then raise both conditions on one step and expect exactly one activation, and hold them true for a further step and expect none. A last case lets one condition rise a step after the other and expects the activation on that later step, which guards against making the check too strict.

@@ -2,11 +2,12 @@
  * Watches Animator parameters and layer weights on every physics step and switches on named event
  * layers when configured comparisons hold. At Start the controller turns its serialized configs
  * into private link objects, one per standalone link and one per conjunction condition.
- * FixedUpdate then calls Update on each link, which reads the live Animator value, compares it
- * with a threshold parsed once up front, and stores the result. A link activates its layer through
- * AnimationEventLayer only when its result flips from false to true, and conjunction links also
- * need every sibling in their shared Dependencies array to be satisfied at that moment. Nothing
- * here ever sets a layer inactive.
+ * FixedUpdate then walks the links twice. The first walk calls Update on each link, which reads
+ * the live Animator value, compares it with a threshold parsed once up front, and stores the
+ * result. The second walk activates layers through AnimationEventLayer. A link does so only when
+ * its result has just flipped from false to true, and conjunction links also need every sibling in
+ * their shared Dependencies array to be satisfied by the readings of that same step. Nothing here
+ * ever sets a layer inactive.
  */
 namespace Character.Animation.EventFilter
 {
@@ -70,9 +71,9 @@
                         animationParameterLinkObject.Dependencies = conjunctionLinks;
                     }
 
-                    // Conditions from earlier configs come first in the final array. Within one
-                    // FixedUpdate, a sibling updated later is therefore still holding its result
-                    // from the previous step.
+                    // Conditions from earlier configs come first in the final array, and siblings
+                    // keep their listed order there. When several siblings turn true in one
+                    // FixedUpdate, the last of them in this order activates the layer.
                     links = links.Concat(conjunctionLinks);
                 }
             }
@@ -95,6 +96,13 @@
             foreach (AnimationParameterLinkObject parameterLinkObject in _parameterLinkObjects)
             {
                 parameterLinkObject.Update();
+            }
+
+            // Layers are activated only after every link has been read, so a conjunction never
+            // judges a sibling by its result from the previous step.
+            foreach (AnimationParameterLinkObject parameterLinkObject in _parameterLinkObjects)
+            {
+                parameterLinkObject.ActivateLayerIfTriggered();
             }  
         }
 
@@ -129,6 +137,12 @@
             /// Starts false, so the first satisfied reading counts as a transition.
             /// </summary>
             private bool _conditionsSatisfied;
+
+            /// <summary>
+            /// True only during the step in which the result flipped from false to true. Siblings
+            /// read it too, so it is cleared by the next Update and not by the activation.
+            /// </summary>
+            private bool _becameSatisfied;
 
             public AnimationParameterLinkObject(AnimationParameterLink description, Animator characterAnimator,
                                                 GameObject gameObject)
@@ -203,10 +217,15 @@
 
             /// <summary>
             /// Picks the Animator getter that matches the type chosen at construction. Each branch
-            /// ends in the setter, so a reading only has an effect when the result changes.
+            /// ends in the setter, which records the result and whether it has just turned true.
+            /// No layer is activated here, see ActivateLayerIfTriggered.
             /// </summary>
             public void Update()
             {
+                // The setter ignores unchanged results, so a rise from the previous step has to be
+                // forgotten here.
+                _becameSatisfied = false;
+
                 switch (_valueType)
                 {
                     case ValueType.Float:
@@ -243,25 +262,47 @@
 
                     // Turning false only records the new state. It clears no layer and does not
                     // notify siblings.
-                    if (_conditionsSatisfied)
+                    _becameSatisfied = value;
+                }
+            }
+
+            /// <summary>
+            /// Activates the event layer if this link has just turned true and its whole group is
+            /// satisfied. Must be called after every link was updated for the current step.
+            /// </summary>
+            public void ActivateLayerIfTriggered()
+            {
+                if (!_becameSatisfied)
+                {
+                    return;
+                }
+
+                if (Dependencies != null)
+                {
+                    AnimationParameterLinkObject lastTriggered = this;
+                    for (int i = 0; i < Dependencies.Length; i++)
                     {
-                        if (Dependencies != null)
+                        // If any sibling is unsatisfied, this link does not activate the layer.
+                        // Activation waits until the last member of the group turns true.
+                        if (!Dependencies[i].ConditionsSatisfied)
                         {
-                            for (int i = 0; i < Dependencies.Length; i++)
-                            {
-                                // If any sibling is unsatisfied, this link does not activate the
-                                // layer. Activation waits until the last member of the group turns
-                                // true.
-                                if (!Dependencies[i].ConditionsSatisfied)
-                                {
-                                    return;
-                                }
-                            }
+                            return;
                         }
-                        // Repeated activations can happen if the group drops and then rises again.
-                        AnimationEventLayer.Get(_gameObject).SetActiveLayer(_animationEventLayerName, true);
+                        if (Dependencies[i]._becameSatisfied)
+                        {
+                            lastTriggered = Dependencies[i];
+                        }
                     }
-                }
+
+                    // Several members can turn true in the same step. Only the last of them
+                    // activates the layer, so the group does it once.
+                    if (lastTriggered != this)
+                    {
+                        return;
+                    }
+                }
+                // Repeated activations can happen if the group drops and then rises again.
+                AnimationEventLayer.Get(_gameObject).SetActiveLayer(_animationEventLayerName, true);
             }
 
             private void OnFValueChanged(float value)
